Visit reports can only be fetched in German: the language sent with the report request is fixed, so teams whose customers read another language cannot get a usable file. Let the calling code choose the report language for all following downloads. Without a choice, or after a blank one, reports stay German as today. Regional names such as en-GB should count as their base language, and upper or lower case should not matter. Something that is clearly not a language code should be refused when it is chosen, not halfway through a download. Existing calls must keep working unchanged.

LoadVisitreportFile builds its parameter list on the spot and puts the literal "de" under the key "lang". Nothing in the method's arguments or in the object's state can influence that value, and the comment above the request says outright that the report is always requested with lang=de. The service evidently takes a language, but the wrapper never lets anyone pick one. So the gap is small and local: one hard-coded value where a setting belongs.

I want the choice to sit on the manager as a property, ReportLanguage, backed by a field that starts at "de". The method already depends on one piece of state, the client held in getRequest, and refuses to work while that is null. A report language is the same sort of thing: it is settled once before a run and then applies to every report in that run. The request then reads the field in place of the literal.

The obvious alternative is an extra optional argument on LoadVisitreportFile. It would work, but the value would have to be carried down to the innermost call for every participant, although it hardly changes between two of them. The visit report manager calls the method with a questionnaire and a participant, and that call can stay exactly as it is when the language lives on the object. I prefer that to widening the signature.

Another candidate is SetGetRequest, since it runs once per account. I decide against it because that method only builds the client from the base URL and the account's key, and TestApiConnection replaces the same client as well. If the language were tied to the client, a connection test would raise the question of whether the choice is reset. Keeping the two apart gives a simple rule: replacing the client never touches the language. The price is that a caller working through several accounts has to set the language again when the next one needs a different one, so the property's comment has to say so.

The value needs some care before it is stored. The only form the present request demonstrates is a lower-case two-letter code, so I normalise towards that. Surrounding blanks go, everything from the first hyphen or underscore onwards goes, and the rest is lowered with the invariant culture so that the machine's regional settings have no say. This lets a caller hand over a culture name directly, which is probably the most convenient source for it.

Null, an empty string and pure blanks mean that no choice has been made, and they lead back to German. An unset option then behaves just like today, and there is an easy way to return to the default. Anything that does not come down to two letters from a to z is refused with an ArgumentException carrying a German message, in line with the German text the load method already throws. The check happens in the setter, before the assignment, so a refused value leaves the earlier language in place and the mistake surfaces where it is made.

A few inputs make this concrete. If nobody sets the property, the request carries "lang" with "de", before and after. If a caller wants "en-GB", there is currently no way to say so and the request still carries "de"; with the property set, the stored code is "en" and that is what goes out. " FR " becomes "fr". "english" has seven letters and is refused, and so is "-en", because the part before the hyphen is empty.

I deliberately keep no list of supported languages here. Which codes the service really answers in is its own business, and a copied list would go stale. A well-formed code it does not know, such as "xx", therefore passes the setter and is sent. How the service reacts to that still has to be checked; on this side a missing reply keeps giving null, as it does now.

Two comments need attention along with the code. The line claiming that the report is always requested with lang=de becomes false and has to point at the property. The summary at the top of the file lists how the load methods behave, so it should mention the German default and where to change it. A short description on the load method itself helps too, because the language no longer appears among its arguments or next to the request as a literal.

A test should pin the default first: a fresh manager reports "de". Then it should cover "en-GB" and "EN" both giving "en", blank input after "en" going back to "de", and "english" throwing while the previously chosen "en" survives. All of that runs without any network access, since the property needs no client. It is also worth asserting that SetGetRequest leaves a chosen language alone, because that independence is the part a later change could break most easily.

@@ -4,6 +4,7 @@
  * SetGetRequest or a TestApiConnection call that gets past the empty-key check must run first,
  * because every load method throws while the client is still null. Cancelled, empty or failed
  * replies come back as null, except for participants, which come back as an empty list.
+ * Visit reports are requested in German unless ReportLanguage has been set to another language.
  */
 using LanvaRia.Communications;
 using LanvaRia.Libraries;
@@ -25,6 +26,27 @@
         /// TestApiConnection call that gets past the empty-key check.
         /// </summary>
         private GetRequest getRequest;
+
+        /// <summary>
+        /// Language of the visit reports as long as no other one has been chosen.
+        /// </summary>
+        private const string defaultReportLanguage = "de";
+
+        private string reportLanguage = defaultReportLanguage;
+
+        /// <summary>
+        /// Two-letter code of the language in which visit reports are requested. Regional names
+        /// such as "en-GB" are reduced to their language, null or blank goes back to German, and
+        /// anything else that is no two-letter code throws and leaves the previous choice in place.
+        /// The choice belongs to this manager and not to an account: it stays when the client is
+        /// replaced, so it has to be set again if the next account needs another language.
+        /// </summary>
+        public string ReportLanguage
+        {
+            get { return reportLanguage; }
+            set { reportLanguage = ToLanguageCode(value); }
+        }
+
         public void SetGetRequest(SnapAddyAccount account)
         {
             getRequest = new GetRequest(ProgramInfo.baseURL, CL_Secure_Password.Decrypt(account.apiKey));
@@ -58,6 +80,27 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings a language or culture name into the lower-case two-letter form that the visit
+        /// report request uses. Only the form is checked, not whether the service offers the language.
+        /// </summary>
+        private static string ToLanguageCode(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return defaultReportLanguage;
+
+            // "en-GB" and "en_GB" both count as "en".
+            string code = language.Trim().Split('-', '_')[0].ToLowerInvariant();
+
+            bool valid = code.Length == 2
+                && code[0] >= 'a' && code[0] <= 'z'
+                && code[1] >= 'a' && code[1] <= 'z';
+            if (!valid)
+                throw new ArgumentException("Ungültiger Sprachcode für den Besuchsbericht: " + language);
+
+            return code;
         }
 
         /// <summary>
@@ -112,12 +155,16 @@
             
             return response.Participants;
         }
+        /// <summary>
+        /// Loads the visit report of one participant as a file, in the language that
+        /// ReportLanguage holds at the time of the call.
+        /// </summary>
         public byte[] LoadVisitreportFile(Questionnaire questionnaire, Participant participant)
         {
             if (getRequest == null)
                 throw new Exception("Api nicht konfiguriert");
-            // The report is always requested with lang=de; a missing reply gives null.
-            SnapAddyAPIResponse response = getRequest.getVisitReportfile(new List<APIParameters>() { new APIParameters("lang", "de")}, questionnaire, participant);
+            // lang is "de" unless ReportLanguage was set; a missing reply gives null.
+            SnapAddyAPIResponse response = getRequest.getVisitReportfile(new List<APIParameters>() { new APIParameters("lang", reportLanguage)}, questionnaire, participant);
             if(response == null)
                 return null;
             return response.byteArray;
